In the slicer's filter building, deciding which builder receives a group of filter expressions is harder to follow than it should be. Value conditions and label conditions each have their own nested branch with type tests, a cast and a near-identical hand-over to the builder. The grouping code and its helper types carry the same split. Please simplify this so that both kinds of condition follow one path and a group can be used without casting it back. The emitted filter elements, their order and numbering, and which expressions are ignored must stay as they are.

The loop that hands groups to builders does the same job twice. For a value condition it tests whether the group's ExpressionsType is assignable to ValueConditionExpressionBase, casts the group to FilterExpressionsGroup of IMeasure, finds a builder by exact type and calls AddFilterExpression. For a label condition it tests assignability to LabelConditionExpression, casts to FilterExpressionsGroup of IHierarchy, tests the exact type, finds a builder and calls AddFilterExpression again. Both branches end in the same null check and the same index increment.

The cause sits in the group type. The generic subclass adds a single property, OlapElement, whose meaning depends on the type argument: a measure for value conditions, a hierarchy for label conditions. The list holds the base type, so whoever reads OlapElement has to work out which kind it is and cast. The type parameter gives no safety here; it only moves the question from the place where the group is made to the place where it is used.

Looking at what each branch does with OlapElement shows how little of this is needed. The value branch passes it to AddFilterExpression as the measure, and picks its builder from group.Level.ParentHierarchy. The label branch uses it only to pick the builder, and passes null as the measure. So a group needs a level, which gives the hierarchy in both cases, and a measure that may be absent. I therefore want one plain group class with a Measure property that stays null for labels.

Dropping the stored hierarchy rests on one point worth stating. At present the label hierarchy comes from labelExpression.Level.ParentHierarchy, while the group's Level comes from filterExpression.Level. These are the same object seen through the class and through the interface, so they are probably the same property, and the grouping key already treats the interface's Level as the level of the expression. Still, I should confirm that LabelConditionExpression does not implement the interface member separately with a different value.

With that in place the hand-over becomes a flat sequence. A builder variable starts as null, three exact type comparisons each may fill it through GetBuilderForHierarchy, and one call to AddFilterExpression passes group.Measure. The outer assignability tests go away because an exact comparison with TopValueConditionExpression, ValueConditionExpression or LabelConditionExpression already answers the question. The three comparisons exclude one another, so at most one of them assigns a builder.

I considered keeping the generic class and adding a virtual method that returns the measure or the hierarchy. That would remove the casts, but it would keep two types and an extra member for what is one nullable value. A dictionary from expression type to builder type is another option, yet GetBuilderForHierarchy takes its builder type as a generic argument, so a table would need delegates and would read worse than three comparisons.

The creation side shrinks in the same way. Instead of asking typeof(...).IsAssignableFrom about the runtime type and then casting, I can use an as conversion for ValueConditionExpressionBase and an is test for LabelConditionExpression. For a non-null expression these give the same answer as the present tests, and GetType has already been called on the expression by then, so null is not a new case. I keep the two separate if statements, and the fall-through that leaves area null for everything else, so the code that follows them needs no change.

Take a TopValueConditionExpression on a level L with measure M, arriving first. Today it becomes a FilterExpressionsGroup of IMeasure with OlapElement M; the loop casts it, asks for an MdxTopValueFiltersBuilder by L.ParentHierarchy, and calls AddFilterExpression with L, M and index 0. With the new lines it becomes a group with Measure M, the first comparison selects the same kind of builder by the same hierarchy, and the call receives L, M and 0. If the builder returns true, index becomes 1 in both versions.

Now let a LabelConditionExpression on the same level follow it. Its runtime type differs, so it gets its own group. Today that group stores L.ParentHierarchy, and the second branch passes null with index 1. Afterwards the group has a null Measure, the third comparison finds an MdxLabelFilterBuilder by L.ParentHierarchy, and the shared call passes that null with index 1. The null now has the static type IMeasure rather than being a literal, but the value call already passes an IMeasure in that position, so it should bind to the same method.

The ignored cases need the same care. An instance of a subclass of LabelConditionExpression is grouped today but fails the exact comparison, so it never reaches a builder and never advances index; the flat version does the same. Other subclasses of ValueConditionExpressionBase likewise end with a null builder. When measuresInFilterAreNotSupported is true, a value condition still gets no group. One small shift is that a label's ParentHierarchy is read while routing instead of while grouping, which matters only if a level is missing, and an ordinary label without a level still fails, just later.

The helper types are private nested classes, so merging them is invisible outside the provider. The surviving class takes the name FilterExpressionsGroup, since a Base suffix with nothing derived from it would mislead, and its constructor becomes public because it is now created directly. The summary should say when Measure is null, and the routing comment should cover all three exact types instead of describing value conditions alone.

Tests should go through CreateAxis, since the types involved are private. I would pin a mix of top value, value and label conditions and check that the emitted elements and their order match the present output, then add a subclassed label condition between two ordinary ones to confirm that it produces nothing and leaves no gap in the numbering. A state in which measures cannot be used in filters, holding both a value and a label condition, should still yield only the label part.

@@ -149,7 +149,7 @@
                     measuresInFilterAreNotSupported = true;
                 }
 
-                IList<FilterExpressionsGroupBase> filterExpressionsGroups = new List<FilterExpressionsGroupBase>();
+                IList<FilterExpressionsGroup> filterExpressionsGroups = new List<FilterExpressionsGroup>();
                 foreach (IFilterExpression filterExpression in this.FiltersProvider.FilterExpressions)
                 {
                     Type expressionType = filterExpression.GetType();
@@ -160,21 +160,13 @@
                     var area = filterExpressionsGroups.FirstOrDefault(eg => (eg.ExpressionsType == expressionType && eg.Level == filterExpression.Level && eg.FilterExpressionGroup == filterExpression.Group));
                     if (area == null)
                     {
-                        if (typeof(ValueConditionExpressionBase).IsAssignableFrom(expressionType) && !measuresInFilterAreNotSupported)
-                        {
-                            ValueConditionExpressionBase valueConditionExpressionBase = (ValueConditionExpressionBase)filterExpression;
-                            area = new FilterExpressionsGroup<Infragistics.Olap.Data.IMeasure>(filterExpression.Level,
-                                valueConditionExpressionBase.Measure, filterExpression.Group, expressionType);
-                        }
-
-                        if (typeof(LabelConditionExpression).IsAssignableFrom(expressionType))
-                        {
-                            LabelConditionExpression labelExpression = (LabelConditionExpression)filterExpression;
-                            // For a label group, the OLAP element is the hierarchy that owns the
-                            // label's level, and this hierarchy later selects the label builder.
-                            area = new FilterExpressionsGroup<Infragistics.Olap.Data.IHierarchy>(filterExpression.Level,
-                                labelExpression.Level.ParentHierarchy, filterExpression.Group, expressionType);
-                        }
+                        ValueConditionExpressionBase valueExpression = filterExpression as ValueConditionExpressionBase;
+                        if (valueExpression != null && !measuresInFilterAreNotSupported)
+                            area = new FilterExpressionsGroup(filterExpression.Level, valueExpression.Measure, filterExpression.Group, expressionType);
+
+                        // A label condition concerns no measure.
+                        if (filterExpression is LabelConditionExpression)
+                            area = new FilterExpressionsGroup(filterExpression.Level, null, filterExpression.Group, expressionType);
 
                         // Expressions of any other type, and value conditions while the flag is
                         // set, leave area null and are dropped.
@@ -191,34 +183,19 @@
                 int index = 0;
                 foreach (var group in filterExpressionsGroups)
                 {
-                    if (typeof(ValueConditionExpressionBase).IsAssignableFrom(group.ExpressionsType))
-                    {
-                        FilterExpressionsGroup<Infragistics.Olap.Data.IMeasure> valueFilterExpressionGroup = (FilterExpressionsGroup<Infragistics.Olap.Data.IMeasure>)group;
-                        FiltersBuilder builder = null;
-                        // Only the exact types TopValueConditionExpression and
-                        // ValueConditionExpression are routed; other subclasses of
-                        // ValueConditionExpressionBase find no builder. The builder is chosen by
-                        // the parent hierarchy of the group's level, and the group's measure is
-                        // passed on as the OLAP element.
-                        if (group.ExpressionsType == typeof(TopValueConditionExpression))
-                            builder = GetBuilderForHierarchy<MdxTopValueFiltersBuilder>(group.Level.ParentHierarchy);
-                        if (group.ExpressionsType == typeof(ValueConditionExpression))
-                            builder = GetBuilderForHierarchy<MdxValueFiltersBuilder>(group.Level.ParentHierarchy);
-                        if (builder != null && builder.AddFilterExpression(group.FilterExpressions, group.Level, valueFilterExpressionGroup.OlapElement, index))
-                            index++;
-                    }
-                    if (typeof(LabelConditionExpression).IsAssignableFrom(group.ExpressionsType))
-                    {
-                        FilterExpressionsGroup<Infragistics.Olap.Data.IHierarchy> filterExpressionsGroup = (FilterExpressionsGroup<Infragistics.Olap.Data.IHierarchy>)group;
-                        // This is an exact type match again, so a label group whose type is a
-                        // subclass is grouped but never handed to a builder.
-                        if (filterExpressionsGroup.ExpressionsType == typeof(LabelConditionExpression))
-                        {
-                            FiltersBuilder builder = GetBuilderForHierarchy<MdxLabelFilterBuilder>(filterExpressionsGroup.OlapElement);
-                            if (builder != null && builder.AddFilterExpression(group.FilterExpressions, group.Level, null, index))
-                                index++;
-                        }
-                    }
+                    FiltersBuilder builder = null;
+                    // Only these three exact types are routed; a group of any other subclass is
+                    // never handed to a builder. The builder is chosen by the parent hierarchy of
+                    // the group's level.
+                    if (group.ExpressionsType == typeof(TopValueConditionExpression))
+                        builder = GetBuilderForHierarchy<MdxTopValueFiltersBuilder>(group.Level.ParentHierarchy);
+                    if (group.ExpressionsType == typeof(ValueConditionExpression))
+                        builder = GetBuilderForHierarchy<MdxValueFiltersBuilder>(group.Level.ParentHierarchy);
+                    if (group.ExpressionsType == typeof(LabelConditionExpression))
+                        builder = GetBuilderForHierarchy<MdxLabelFilterBuilder>(group.Level.ParentHierarchy);
+
+                    if (builder != null && builder.AddFilterExpression(group.FilterExpressions, group.Level, group.Measure, index))
+                        index++;
                 }
 
                 IList<IMdxElement> res = new List<IMdxElement>();
@@ -232,13 +209,15 @@
 
         /// <summary>
         /// Level, expression group and runtime expression type together form the grouping key.
-        /// FilterExpressions collects the group's members in input order.
-        /// </summary>
-        private class FilterExpressionsGroupBase
-        {
-            protected FilterExpressionsGroupBase(Infragistics.Olap.Data.ILevel level, IFilterExpressionGroup filterExpressionGroup, Type expressionsType)
+        /// FilterExpressions collects the group's members in input order. Measure is the measure of
+        /// the value condition that started the group, and null for label conditions.
+        /// </summary>
+        private class FilterExpressionsGroup
+        {
+            public FilterExpressionsGroup(Infragistics.Olap.Data.ILevel level, Infragistics.Olap.Data.IMeasure measure, IFilterExpressionGroup filterExpressionGroup, Type expressionsType)
             {
                 Level = level;
+                Measure = measure;
                 FilterExpressionGroup = filterExpressionGroup;
                 ExpressionsType = expressionsType;
                 FilterExpressions = new List<IFilterExpression>();
@@ -248,24 +227,11 @@
 
             public Type ExpressionsType { get; private set; }
 
+            public Infragistics.Olap.Data.IMeasure Measure { get; private set; }
+
             public Infragistics.Olap.Data.ILevel Level { get; private set; }
 
             public IList<IFilterExpression> FilterExpressions { get; private set; }
-        }
-
-        /// <summary>
-        /// Adds the OLAP element a group concerns: the measure for value conditions and the level's
-        /// parent hierarchy for label conditions.
-        /// </summary>
-        private class FilterExpressionsGroup<T> : FilterExpressionsGroupBase where T : Infragistics.Olap.Data.IOlapElement
-        {
-            public FilterExpressionsGroup(Infragistics.Olap.Data.ILevel level, T olapElement, IFilterExpressionGroup filterExpressionGroup, Type expressionsType)
-                : base(level, filterExpressionGroup, expressionsType)
-            {
-                this.OlapElement = olapElement;
-            }
-
-            public T OlapElement { get; private set; }
         }
 
         #endregion
